MessageManager.SendFunc can answer with things that no longer exist. If a registered function returns a Unity object that has been destroyed, the caller's "!= null" check still passes. If the object that registered the function has itself been destroyed, its function is still called. Functions also stay registered after the module is disposed.

Callers should get a plain null whenever the answer or the function's owner is destroyed. A destroyed object registering late must not displace a working function, and disposing the module should forget registered functions along with listeners. Guide code relies on these null checks.

SendFunc looks the name up in funcs, invokes whatever delegate is stored there and returns the result untouched. The only case it treats as absent is a name with no entry. That suits ordinary values, but the functions registered here come from views, and their names suggest that what they return is mostly buttons, tiles and list items. Those are probably Unity objects, and Unity objects can be destroyed while managed references to them remain.

The cause of the wrong answer is the static type. Unity reports a destroyed object as equal to null only through the overloaded operator on UnityEngine.Object. Once the value travels as plain object, "!= null" is a reference comparison, and the reference is still there. GuideWindow does exactly this: it returns MessageManager.SendFunc(windowPath, null) != null. GuideButton assigns the result to its button field or variable, so it can receive a destroyed object in the same way.

Take a function stored under "HeroViewTalentBtn" that returns a GameObject destroyed a moment ago. With the present lines, SendFunc returns the leftover managed reference, and a comparison with null made on an object-typed value says the button is there. With the new lines, the result is recognised as destroyed and SendFunc returns a real null, so the same comparison says it is missing. If the GameObject is alive, the very same reference comes back in both cases.

The second weakness is one step earlier. A delegate bound to an instance method keeps its Target, and nothing here checks whether that target is still alive. If a component is destroyed without calling RemoveListenFunc, its method still runs on the next SendFunc. Depending on what it touches, it either throws a MissingReferenceException or hands out a stale field. I test the delegate's Target before invoking, drop the entry when the owner is destroyed, and return null. The entry can never give a useful answer again, so there is no reason to keep it.

Dropping dead entries in SendFunc raises a question about AddListenFunc, because the indexer replaces whatever is stored under the name. If a destroyed view registers late, for instance from a loading callback, it pushes out the function of a living view, and the next SendFunc finds only a dead one. So a registration whose owner is already destroyed is ignored. When the name has no other function, the outcome is null either way; when it has a living one, that one keeps answering. I check that func itself is not null before reading Target, so storing a null delegate behaves as it does today.

The third route to stale answers is disposal. DisposeModule cleans the Messenger but leaves funcs alone, and the comment on the field says as much, while CleanUpMessages empties both. A function registered before disposal can therefore answer after the next initialisation, although every listener from that time is gone. I make DisposeModule go through CleanUpMessages instead of repeating the two calls, so the two ways of clearing cannot drift apart again. The comments that describe the old difference have to change with it.

I considered leaving the checks to callers, with each one casting to UnityEngine.Object before comparing. That spreads a Unity detail over every user of SendFunc, and the next caller would probably forget it. Making SendFunc generic does not help on its own either, since an unconstrained type parameter compares references as well. SendFunc is the one place every answer passes through, so normalising there fixes the existing callers without touching them.

The test itself needs care, because there are two kinds of null. IsDestroyed casts with "as", uses object.ReferenceEquals to rule out values that are truly null or not Unity objects, and only then asks Unity's operator. A string, a boxed number or a genuine null is therefore never reported as destroyed and passes through unchanged. A static method has a null Target and counts as living, as does one on a plain class.

There are limits worth knowing. A lambda that captures local variables has a compiler-made closure as its Target, so a destroyed view behind it is not recognised as the owner; only the check on the result helps there. A component created with new instead of through Unity also compares equal to null, so its functions would be treated as dead. That is not a supported way to create components, but it is worth checking that no view does it.

Tests should pin down five things: a function returning a destroyed GameObject yields a null that holds under ReferenceEquals; a function on a destroyed component is not invoked; a late registration from a destroyed component leaves a living function answering; a name registered before DisposeModule yields null after the next InitModule; and living objects, strings and numbers come back exactly as returned. They should use DestroyImmediate, because Destroy takes effect only later in the frame and the object still compares as alive until then.

@@ -13,8 +13,8 @@
     private static Messenger gameMessenger;
 
     /// <summary>
-    /// One function per message name, kept apart from the Messenger and not touched by
-    /// DisposeModule.
+    /// One function per message name, kept apart from the Messenger but emptied together with it.
+    /// An entry whose owner has been destroyed by Unity counts as absent.
     /// </summary>
     static Dictionary<string, Func<object, object>> funcs = new Dictionary<string, Func<object, object>>();
 
@@ -26,7 +26,9 @@
 
     public override void DisposeModule()
     {
-        gameMessenger.Cleanup();
+        // Functions go together with the listeners, so none of them can answer after the next
+        // InitModule.
+        CleanUpMessages();
     }
 
     public static void Broadcast(string message)
@@ -90,6 +92,13 @@
 
     public static void AddListenFunc(string message, System.Func<object, object> func)
     {
+        // A late registration from a destroyed owner could never answer, so it must not push out
+        // a living function stored under the same name.
+        if (func != null && IsDestroyed(func.Target))
+        {
+            return;
+        }
+
         // Indexer assignment replaces any function already stored under this name rather than
         // adding a second one.
         funcs[message] = func;
@@ -106,17 +115,41 @@
     {
         if (funcs.ContainsKey(message))
         {
-            return funcs[message].Invoke(arg);
+            Func<object, object> func = funcs[message];
+            if (IsDestroyed(func.Target))
+            {
+                // The owner went away without calling RemoveListenFunc, so its function can never
+                // give a useful answer again.
+                funcs.Remove(message);
+                return null;
+            }
+
+            object result = func.Invoke(arg);
+            // The result is typed object, so a caller's "!= null" compares references and never
+            // reaches Unity's own operator. Hand back a real null for a destroyed object.
+            return IsDestroyed(result) ? null : result;
         }
-        // An unknown name yields null, the same result as a function that returns null, so callers
-        // cannot tell the two apart.
+        // An unknown name, a destroyed owner and a destroyed result all yield null, the same as a
+        // function that returns null, so callers cannot tell them apart.
         return null;
+    }
+
+    /// <summary>
+    /// True only for a Unity object that has been destroyed while a reference to it remains. A
+    /// real null and any value that is not a Unity object give false.
+    /// </summary>
+    private static bool IsDestroyed(object value)
+    {
+        UnityEngine.Object unityObject = value as UnityEngine.Object;
+        // The first test looks at the reference itself, the second goes through Unity's overloaded
+        // operator, which reports destroyed objects as null.
+        return !object.ReferenceEquals(unityObject, null) && unityObject == null;
     }
 
     public static void CleanUpMessages()
     {
         gameMessenger.Cleanup();
-        // Unlike DisposeModule, this also empties the function table.
+        // DisposeModule comes through here too, so listeners and functions are emptied together.
         funcs.Clear();
 
     }
